The evolution effect starts the instant its step is reached, so players get no moment to settle before it plays. Let designers set an optional pause in seconds, in the inspector, before the effect begins. Scenes that leave it unset must behave as they do today.

OnStartEvolutionAnimation does one thing: it calls SetActive(true) on evolutionEffect as soon as the step runs. The serialized fields are only effectParent and evolutionObj, so nothing in the inspector controls when the effect begins. Someone tuning the scene who wants a short beat first has to build it into the effect itself or change code.

I want a serialized number of seconds on this component, with zero as its default. The wait belongs in the step that activates the effect, because that is the exact moment being postponed and the object has to exist by then anyway. Update could count the time, but that needs an elapsed field and a flag for a single delayed call. Invoke does the same job with no extra state, provided the activation sits in a method of its own that both the immediate and the delayed path can use.

With the delay at 0, the present code activates the effect inside the step, and the new code does too, since the comparison is strictly greater than zero and the direct call runs. With 0.5, today there is nowhere to enter the value; afterwards the step returns at once and the effect becomes active about half a second later. A negative value such as -1 fails the comparison and also starts immediately. Scenes saved before the field exists take the initializer, so they keep their current timing. Invoke follows scaled time, so a time scale of zero would hold the effect back, which seems right for a pause in the presentation.

The delay only shows if the effect object is inactive until this step, which is probably how its prefab is saved and still has to be checked. MonsterEvolutionEffectManager calls nextSceneSwitch, and that method keeps its name and signature. A test should pin down that zero activates within the step, and that a positive delay leaves the object inactive at first and active once the time has passed.

@@ -20,6 +20,8 @@
 {
 	[SerializeField] private GameObject effectParent;
 	[SerializeField] private GameObject evolutionObj;
+	// Seconds to wait before the effect is activated. Zero or less starts it immediately.
+	[SerializeField] private float effectStartDelay = 0.0f;
 
 	private GameObject evolutionEffect;
 	private SoundManager soundManager;
@@ -82,6 +84,22 @@
 
 	private void OnStartEvolutionAnimation()
 	{
+		// The delay is optional, so without one the effect starts within this step.
+		if (effectStartDelay > 0.0f)
+		{
+			Invoke("ActivateEvolutionEffect", effectStartDelay);
+			return;
+		}
+
+		ActivateEvolutionEffect();
+	}
+
+	/// <summary>
+	/// Activates the effect. Also called by name through Invoke, so keep the string in
+	/// OnStartEvolutionAnimation in step with this method's name.
+	/// </summary>
+	private void ActivateEvolutionEffect()
+	{
 		// 進化演出を開始する
 		evolutionEffect.SetActive(true);
 	}
